The photo-eye query picks one source for the whole certificate. If the stored photo eyes, or the spec data, cover only some of the device's lanes, the answer leaves the other lanes out, although a device with no data at all gets an entry for every lane. While a certificate is in progress, every lane of the device should appear: stored values first, then spec data for lanes that lack them, then the usual default, listed in lane order when lanes are filled in. Completed certificates must keep showing exactly the lanes they show today.

The query works through three sources: the repository, the spec data and a default list with one entry per lane. Each of the two BindIf steps in Handle tests only whether the previous step produced null. As soon as any source returns an object, the remaining sources are skipped, and nothing asks whether that object describes all the lanes the device has.

That makes the answer oddly uneven. A device with no data anywhere gets a full set of lanes, because the default is built from the device's lane count. A device with partial data gets fewer lanes than one with none. A partial spec list is one way to get there. Another is probably a device whose lane count is raised after its photo eyes are saved, though I infer that from the data involved and have not confirmed it.

Take an in-progress certificate on a device with 3 lanes, stored photo eyes for lanes 1 and 2, and no spec data. At present the repository result is not null, so both fallbacks are skipped and the answer holds lanes 1 and 2. Under the new lines lane 3 counts as missing, the spec step contributes nothing, and the default step supplies lane 3 with HasEntryPhotoEye set to true. The answer holds lanes 1, 2 and 3.

A second case mixes all three sources: 3 lanes, lane 1 stored, spec data for lanes 1 and 2. Today only lane 1 comes back. With the change lane 1 keeps its stored entry, lane 2 comes from the spec data and lane 3 from the default. The spec entry for lane 1 is ignored because that lane is not missing, which matters most here: filling gaps must never overwrite something that was recorded.

I keep the existing order of sources and apply it lane by lane instead of to the whole list. A simpler option is a single padding step after the chain that adds default entries for absent lanes. That would repair the count, but it would hand lane 2 in the second example a guessed default while the spec data has a real value for it. The chain already ranks spec data above the default, so the gaps should respect the same ranking.

The two BindIf steps can stay where they are. Their predicate becomes NeedsMoreLanes, which is true for null, as before, and also true when an in-progress certificate still has uncovered lanes. The fallback result then goes through AddMissingLanes together with what is already there. When nothing is there yet, that method returns the fallback as it is, so the plain null case behaves as it does now, including any spec lanes beyond the device's count.

Completed certificates need separate treatment. Their photo eyes are a record of what was entered, and inventing an entry with an entry photo eye for a lane nobody filled in would alter that record on display. NeedsMoreLanes therefore returns false for any existing result when isCompleted is true. If a completed certificate has no result at all, the fallbacks still run as they do today, and a partial spec list stays partial in that case. The flag is the same req.IsCompleted that the first Tap copies onto the dto, so the two cannot disagree.

Lane counts at the edges need some care. Enumerable.Range throws on a negative count, and today that can only happen when the default list is built. The new check runs for stored data as well, so GetMissingLanes clamps the count at zero, and a strange device record does not start breaking a query that is answered from storage. With zero lanes nothing is missing and the result passes through untouched. Stored entries for lanes above the device's count are also kept, since the goal is to add what is absent and not to prune.

The photo-eye collection on a mapped dto might itself be null, so the helpers treat that as having no lanes. A spec result of null is a normal success here, because GetFromSpecData returns null for an empty list; AddMissingLanes then leaves the current result alone and the next step handles the remaining lanes. I update the comment in that method to say so, along with the header and the comment in Handle, both of which describe choosing a single winner.

Two side effects deserve mention. First, the spec data service is now consulted for an in-progress certificate whose stored lanes are incomplete, where previously stored data meant it was not called. If that service throws, such a query fails where it used to answer. I accept this, because a certificate with nothing stored already depends on the same call, and swallowing the error would quietly replace spec values with defaults. Second, a list that gets filled is sorted by LaneNumber, so that an inserted lane 2 does not land after lane 3. A list with no gaps keeps its order.

AddMissingLanes writes the combined list back to the dto it received and returns that same object, which keeps every other value the mapping has set on it. The Tap steps that follow still set the completion flag, the stage name and the length unit, whichever sources took part. The sorted list is materialised with ToList, so the second check and the caller do not evaluate the filters over and over.

Tests should pin down the mixed case with one lane from each source, asserting that the stored entry wins for its own lane and that the lanes come back in order. They should also cover partial spec data with nothing stored, and a completed certificate with the same partial stored data, which must return only the stored lanes and never call the spec data service. A fully covered in-progress certificate should likewise leave that service uncalled, and a negative lane count with stored data should still return the stored entries.

@@ -1,8 +1,10 @@
 /*
  * Answers the photo-eye query with a PhotoEyesDto for the certificate's current stage. The result
  * also carries validation failures. It reads the current stage name and the device. It then tries
- * stored photo eyes, then spec data, then a default entry per lane, taking the first source that
- * returns a value. The winning result is stamped with the completion flag, the stage name and the
+ * stored photo eyes, then spec data, then a default entry per lane. While the certificate is in
+ * progress, a later source also supplies the device lanes that the earlier ones lack. Once it is
+ * completed, the first source that returns a value is used as it is. The result is stamped with
+ * the completion flag, the stage name and the
  * device's length unit. Failures from the certificate repository or from stage parsing stop the
  * chain unchanged.
  */
@@ -48,17 +50,34 @@
             // A stage name that CertificateStage.Create rejects ends the chain with that failure.
             // Final is looked up as AsLeft, but the returned Stage keeps the original name, so
             // Final still reports Final with IsCompleted true. Each BindIf runs its fallback only
-            // when the previous step produced null. The Tap steps overwrite values the mapping may
+            // when the previous step produced null or, for a certificate in progress, left some of
+            // the device's lanes without an entry. The Tap steps overwrite values the mapping may
             // have set, such as Stage from the aggregate's Id.
             return await GetRequiredInfo(cancellationToken)
                 .Bind(req => CertificateStage.Create(req.Stage).Map(stage => stage == CertificateStage.Final ? CertificateStage.AsLeft : stage)
                     .Bind(stage => GetFromRepository(stage, cancellationToken)
-                        .BindIf(pe => pe == null, _ => GetFromSpecData(cancellationToken))
-                        .BindIf(pe => pe == null, _ => CreateDefaultPhotoEyes(req.Device)))
+                        .BindIf(pe => NeedsMoreLanes(pe, req.Device, req.IsCompleted),
+                            pe => GetFromSpecData(cancellationToken).Map(spec => AddMissingLanes(pe, spec, req.Device)))
+                        .BindIf(pe => NeedsMoreLanes(pe, req.Device, req.IsCompleted),
+                            pe => CreateDefaultPhotoEyes(req.Device).Map(defaults => AddMissingLanes(pe, defaults, req.Device))))
                     .Tap(pe => pe.IsCompleted = req.IsCompleted)
                     .Tap(pe => pe.Stage = req.Stage)
                     .Tap(pe => pe.DimensionUnitOfMeasure = req.Device.UnitsOfMeasures.LengthUnitOfMeasure))
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether the next source has to be asked. A completed certificate is a record of
+        /// what was entered, so an existing result is never extended for it.
+        /// </summary>
+        private static bool NeedsMoreLanes(PhotoEyesDto photoEyes, DeviceReadModel device, bool isCompleted)
+        {
+            if (photoEyes == null)
+            {
+                return true;
+            }
+
+            return !isCompleted && GetMissingLanes(photoEyes, device).Count > 0;
         }
 
         /// <summary>
@@ -98,8 +117,8 @@
                 .Map(_ => _awiccSpecDataService.GetPhotoEyes(cancellationToken))
                 .Map(c =>
                 {
-                    // A null or empty spec list counts as no data, so Handle falls through to the
-                    // per-lane default.
+                    // A null or empty spec list counts as no data. AddMissingLanes then keeps what
+                    // is already there, and Handle falls through to the per-lane default.
                     if (c == null || c.Count <= 0)
                     {
                         return null;
@@ -113,6 +132,46 @@
 
         }
 
+        /// <summary>
+        /// A device with 3 lanes and photo eyes for lanes 1 and 3 yields lane 2. A negative lane
+        /// count is treated as zero, so nothing is missing then.
+        /// </summary>
+        private static List<int> GetMissingLanes(PhotoEyesDto photoEyes, DeviceReadModel device)
+        {
+            var current = photoEyes.PhotoEyes ?? Enumerable.Empty<PhotoEyeDto>();
+
+            return Enumerable.Range(1, Math.Max(0, device.NumberOfLanes))
+                .Where(ln => current.All(eye => eye.LaneNumber != ln))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the entries of source for those device lanes that photoEyes lacks, in lane order.
+        /// Entries already in photoEyes always win over source.
+        /// </summary>
+        private static PhotoEyesDto AddMissingLanes(PhotoEyesDto photoEyes, PhotoEyesDto source, DeviceReadModel device)
+        {
+            if (photoEyes == null)
+            {
+                return source;
+            }
+
+            if (source == null)
+            {
+                return photoEyes;
+            }
+
+            var missingLanes = GetMissingLanes(photoEyes, device);
+            var current = photoEyes.PhotoEyes ?? Enumerable.Empty<PhotoEyeDto>();
+
+            photoEyes.PhotoEyes = current
+                .Concat(source.PhotoEyes.Where(eye => missingLanes.Any(ln => ln == eye.LaneNumber)))
+                .OrderBy(eye => eye.LaneNumber)
+                .ToList();
+
+            return photoEyes;
+        }
+
         private async Task<Result<(string Stage, DeviceReadModel Device, bool IsCompleted), IValidationState>> GetRequiredInfo(CancellationToken cancellationToken)
         {
             // The device is read only after the stage read succeeds. IsCompleted compares the
